The example always works on invoice 1 of unit 0101234567, because both values are fixed constants. To try it against any other invoice, someone has to edit and rebuild it. For an id with no queued e-mail it then crashes at the last step, and an id that is missing altogether runs through every library with empty data.

The example should take the invoice id and the unit code as optional extra command-line arguments. Running it with the two current arguments must behave exactly as it does now. It should say so plainly when the chosen invoice or its e-mail row does not exist.

Right now `DHoaDonId` is `const decimal DHoaDonId = 1` and `MaDv` is `const string MaDv = "0101234567"`. Every step except the XML validation reads `DHoaDonId`, and step 4 also reads `MaDv`. That covers the two SELECTs through the `@id` parameter in `Select`, `CreateHDDTXML_LorneRen_TT123(DHoaDonId, ...)` and `SendEmailByID("", MaDv, DHoaDonId.ToString(), ...)`. The program only reads `args[0]` (the server) and `args[1]` (the config folder). A maintainer who wants to see what the four libraries return for some other row in the sample data has to change source code.

I'll turn the two constants into static fields with the same names and the same initial values. `Main` then overwrites them from `args[2]` and `args[3]` when those are present. Keeping the names means `Select` and every later call stay untouched. Keeping the defaults means the current two-argument invocation, which is probably what run.sh uses, gives exactly today's output. The id is parsed with `decimal.Parse` and the invariant culture, so a locale that uses a comma as the decimal separator cannot change how a plain number is read. I write the culture type fully qualified rather than adding a using line for one call. I considered named switches instead, but that is far more machinery than an example needs. Optional trailing positionals fit the existing usage line, which I extend in the header comment so it stays true.

Once the id can vary, two spots that were safe for the fixed sample row become real problems. The first is the invoice query, which joins DHOADON with DHOADON_DIEN_TU. For an unknown id, or one without an electronic-invoice row, `dsHoaDon.Tables[0]` comes back empty. Passing that to `ValidHoaDon` and then building XML for it produces output that means nothing, or probably an exception deep inside a library. So after the first `Select` I check `Tables[0].Rows.Count == 0`, print which DHOADONID was not found, and return before step 1. The second is step 4, which reads `.Tables[0].Rows[0]` from DHOADON_EMAIL. For an invoice with no queued e-mail that throws IndexOutOfRangeException after `SendEmailByID` has already run. I keep the table in a local first. If it is empty I print a step-4 line saying there is no queued e-mail for that id and return. Otherwise I take `Rows[0]` as before, and the existing detail line prints unchanged.

Take `Example.exe 127.0.0.1,1433 /cfg`. Today it runs invoice 1 and unit 0101234567. Afterwards it still does, with identical output, because neither extra argument is present. `Example.exe 127.0.0.1,1433 /cfg 7` today ignores the 7 and still runs invoice 1. Afterwards all four steps use 7, and `SendEmailByID` receives "7" as the id string. If invoice 7 is not in the database, the program prints "No invoice with DHOADONID 7 ..." and stops. Adding a fourth argument such as 0109999999 replaces the unit code passed to `SendEmailByID` only, since that is the one place `MaDv` is used.

One edge case matters. `decimal.ToString()` keeps the scale of what was parsed, so an argument of "7.0" goes to `SendEmailByID` as "7.0". The SQL parameter still matches 7, but the e-mail library may treat the string differently. Plain integer ids are what DHOADONID holds, so I document the argument simply as DHOADONID. A non-numeric third argument throws a FormatException from `decimal.Parse`, which is acceptable for an example. A missing first or second argument behaves exactly as before.

A test should pin down three things. With two arguments the printed lines match today's run. With a third argument naming an id that does not exist, the program prints the not-found line and none of the step lines. With an id that has an invoice but no DHOADON_EMAIL row, it prints steps 1 to 3 and then the no-queued-e-mail line instead of crashing.

@@ -3,6 +3,7 @@
 // (HoaDonBangKeToXML), validates that XML (EVTARO.ValidXML) and sends its queued e-mail (PEmail),
 // printing what each step returned.
 // Usage: mono Example.exe <database server, e.g. 127.0.0.1,1433> <folder of EINVOICENET.CONFIG>
+//        [<DHOADONID, default 1> [<MA_DV, default 0101234567>]]
 // example/run.sh starts it with the SQL Server stand-in (db/schema.sql and example/sample.sql)
 // and a local SMTP server.
 using System;
@@ -17,15 +18,24 @@
 
 static class Program
 {
-    const decimal DHoaDonId = 1;
-    const string MaDv = "0101234567";
+    static decimal DHoaDonId = 1;
+    static string MaDv = "0101234567";
 
     static void Main(string[] args)
     {
+        if (args.Length > 2)
+            DHoaDonId = decimal.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture);
+        if (args.Length > 3)
+            MaDv = args[3];
         using (SqlConnection connection = new SqlConnection("Data Source=" + args[0] + ";Initial Catalog=EINVOICENET;User ID=sa;Password=x;"))
         {
             DataSet dsHoaDon = Select(connection, "SELECT a.*, dt.TRANG_THAI_DIEU_CHINH FROM DHOADON a JOIN DHOADON_DIEN_TU dt ON a.DHOADONID = dt.DHOADONID WHERE a.DHOADONID = @id;"
                 + "SELECT * FROM DHOADON_HANG WHERE DHOADONID = @id ORDER BY STT");
+            if (dsHoaDon.Tables[0].Rows.Count == 0)
+            {
+                Console.WriteLine("No invoice with DHOADONID " + DHoaDonId + " in DHOADON / DHOADON_DIEN_TU");
+                return;
+            }
             ExecuteValidation.SetType(VALID_TYPE.LUU_HOA_DON);
             ErrorMessage loi = ExecuteValidation.ValidHoaDon(dsHoaDon) ?? ExecuteValidation.ValidHoaDonHang(dsHoaDon.Tables[1].Rows);
             Console.WriteLine("1. EINVOICE.VALIDATION, ExecuteValidation.ValidHoaDon / ValidHoaDonHang: " + (loi == null ? "no error" : loi.CODE + " " + loi.VN_DESCRIPTION));
@@ -39,7 +49,13 @@
             Console.WriteLine("3. EVTARO.ValidXML, clsValidXML.ValidationXML: " + hopLe + " " + strError);
 
             new Mail().SendEmailByID("", MaDv, DHoaDonId.ToString(), new List<byte[]>(), args[1]);
-            DataRow email = Select(connection, "SELECT EMAIL_TO, EMAIL_ISSEND, EMAIL_COUNTSEND, EMAIL_ERRORSEND FROM DHOADON_EMAIL WHERE DHOADONID = @id").Tables[0].Rows[0];
+            DataTable emails = Select(connection, "SELECT EMAIL_TO, EMAIL_ISSEND, EMAIL_COUNTSEND, EMAIL_ERRORSEND FROM DHOADON_EMAIL WHERE DHOADONID = @id").Tables[0];
+            if (emails.Rows.Count == 0)
+            {
+                Console.WriteLine("4. PEmail, Mail.SendEmailByID: no queued e-mail in DHOADON_EMAIL for DHOADONID " + DHoaDonId);
+                return;
+            }
+            DataRow email = emails.Rows[0];
             Console.WriteLine("4. PEmail, Mail.SendEmailByID: e-mail to " + email["EMAIL_TO"] + ", EMAIL_ISSEND " + email["EMAIL_ISSEND"]
                 + " (2 sent, 5 failed), tries " + email["EMAIL_COUNTSEND"] + " " + email["EMAIL_ERRORSEND"]);
         }
